When the camera in use is unplugged during a chat or a share, the picture goes black and stays black, even after the same camera is plugged back in. The user has to set the camera up again. The controller should notice that its device has disappeared, keep sending black meanwhile, and resume by itself with the same settings once that device returns, also if it returns with another resolution. A camera that was stopped on purpose must stay stopped. Asking for playback during the outage should simply wait for the device. Other code should be able to ask whether the camera is currently lost.

Today the controller opens a device once and then trusts it for good. After a successful setup the coroutine enables encoding and breaks out of its loop, and from then on Update only picks the Chat or Share path. The header comment says what happens when the camera is not playing: both textures are painted black. That is a sensible picture for a missing camera, but nothing in Update ever asks whether the camera could come back, so the black is final until somebody runs a new setup.

The cause is that one observation, a texture that is not playing, covers two different situations. Either someone called Stop, or the hardware went away. Reopening on that sign alone would switch a camera on again right after the user turned it off, which is worse than the present fault. So I need a second sign, and the natural one is whether the device name still appears in WebCamTexture.devices. A missing name means the camera is lost. A present name with a silent texture means it was stopped.

I therefore want a small watch with four states: none, watching, lost and reopening. It starts when setup succeeds, when Initialize adopts a texture that is already playing, and when Play is called. It ends when Stop, Destroy or a new AutoSetupWebCamera is called. Update runs it just before choosing the Chat or Share path, so a loss noticed in a frame already leads to black in that same frame.

The device list is probably not free to query, so I look at it once per second and only while a camera is expected or awaited. The existing TimeMeasurer fits, used the same way as for the test pattern. No-camera mode has no device to lose, so the watch returns at once there. A texture without a device name is skipped too, because an empty name would match nothing in the list and look like a loss.

The obvious shortcut for coming back is to call AutoSetupWebCamera again with the old name and size. I decide against it. That route switches encoding off, clears the selected camera info at the start and always ends as Finished, so a failed attempt would forget the size and rebuild the textures at the 16x16 default. A camera that is listed but not yet ready right after being plugged in makes exactly that failure likely. A separate coroutine that touches the selected info only after success avoids it.

Calling Play on the old WebCamTexture is the other candidate. Whether a texture recovers after its device has vanished probably depends on the platform, so I open a fresh one with the same name and the stored width and height. The old texture is stopped when the loss is noticed, which also matters if some platform keeps reporting it as playing: without that, the last frame could be sent over and over. I do not destroy it, because other code may still hold a reference to it.

The reopening coroutine needs a time limit. If it waited forever for a usable size, one bad attempt would block every later one. After five seconds, or as soon as the new texture stops playing, it gives up, destroys the texture it just created and goes back to the lost state. The next poll that finds the device tries again. Destroying the failed texture matters here because attempts can repeat for as long as the device misbehaves.

Size needs care. If a 640x480 camera comes back at 640x480, the 307200-entry buffer and both textures still fit, so I swap only the camera texture and leave the rest alone. If it comes back at 1280x720, the buffer has to grow to 921600 entries, and the preview and cast textures have to follow. Setting the setup phase to Finished makes the next Update call CreateTexture before it copies anything, which is the path a normal setup already takes. The coroutine always yields at least once, so this never happens in the middle of the Update that started it.

Take the plain case in numbers. A 640x480 camera is pulled out at second 10 and put back at second 30. Under the present lines the picture is black from second 10 on, and second 30 changes nothing. With the watch, the loss is noticed within about a second, the state stays lost until roughly second 31, and then the camera is opened at 640x480 and frames flow again as soon as it reports its size. The flip flag lives in the same info object, which the reopening never resets, so a mirrored picture stays mirrored.

Now the deliberate case. The user calls Stop while the device is gone. Stop ends the watch, cancels a reopening that may be in progress and stops its half-opened texture, so plugging the camera in later does not start it. If Play follows while the device is still missing, the watch starts again, the next poll finds the name absent and the controller waits. If Play is called while the camera is already marked lost, it returns without touching the old texture, because the watch will open the camera anyway.

Cancellation deserves a closer look because reopening and setup share one coroutine handle and one pending texture. Sharing is what I want, since only one of them may hold the device at a time. StopCameraWatch clears the handle when it cancels a reopening, so AutoSetupWebCamera and Destroy must call it before their own check of that handle. Then the existing check sees null and skips, and StopCoroutine never receives a null coroutine.

There are limits I accept. If the camera is pulled and replaced between two polls, the name is present both times while the texture has stopped, and that looks the same as other code stopping the shared texture directly. I treat it as a stop, because turning a camera on without being asked is the worse mistake. Two cameras with the same name are also indistinguishable. And a device that is absent when setup first runs is still a failed setup, not a lost camera.

For callers little changes. ImageDistributionServiceManager passes its camera info to Initialize for both Chat and Share, and that call keeps its shape. Since an adopted info object is shared, its holder sees the new texture after a recovery, with its index and, where needed, its size. The new read-only isCameraLost lets a screen show a hint during the outage. A few comments describe the pending texture, CreateTexture and the pixel buffer as belonging to setup alone, and they need to mention reopening.

A test should separate device absence from silence. It should pin that a missing name leads to lost and black output, that the returning name leads to playback with the same flip, that Stop during the outage prevents playback on return, and that an attempt without a usable size falls back to lost with the stored size intact. It should also cover a return at 1280x720 after 640x480, where the buffer holds 921600 entries and CreateTexture runs before the first copy. Since WebCamTexture needs hardware, most of this is probably a manual check with a USB camera.

@@ -6,6 +6,11 @@
  * each frame Update copies camera pixels into those textures by way of the Chat or Share path. If
  * the camera is not playing, both textures are painted black instead. In no-camera mode the Chat
  * path draws a moving test pattern every half second.
+ *
+ * While a camera is in use, Update also checks once per second that its device is still connected.
+ * If the device disappears, the textures stay black until the same device returns, and then
+ * ReopenWebCamera opens it again with the previous settings. A camera stopped on purpose is not
+ * reopened.
  */
 using System;
 using UnityEngine;
@@ -27,6 +32,15 @@
     public bool isNotUseCameraMode { get { return isNotUseCameraMode_; } set { isNotUseCameraMode_ = value; } }
     public SelectedWebCameraInfo selectedWebCameraInfo  { get { return selectedWebCameraInfo_; } }
 
+    /// <summary>
+    /// True from the moment the device in use is found missing until it plays again, or until the
+    /// wait is ended by Stop, Destroy or a new setup.
+    /// </summary>
+    public bool isCameraLost
+    {
+        get { return cameraWatchPhase_ == CameraWatchPhase.Lost || cameraWatchPhase_ == CameraWatchPhase.Reopening; }
+    }
+
     private IEnumerator Start()
 	{
         yield return null;
@@ -143,6 +157,8 @@
                 selectedWebCameraInfo_.webCamColor = new Color32[selectedWebCameraInfo_.textureWidth * selectedWebCameraInfo_.textureHeight];
 
                 ImageDistributionManager.Instance.castController.encodeEnabled = true;
+
+                StartCameraWatch();
 
                 break;
             }
@@ -160,6 +176,9 @@
 	/// <param name="flip">映像を反転させるかどうか</param>
 	public void AutoSetupWebCamera(string webCameraDeviceName = null, int requestedWidth = 0, int requestedHeight = 0, bool flip = false)
 	{
+        // Must come first: it clears coroutineSetupWebCamera_ when that is a reopening in progress.
+        StopCameraWatch();
+
         // Cancels a setup that is still running and stops its half-opened texture before starting
         // a new one. Only one setup runs at a time.
         if(coroutineSetupWebCamera_ != null)
@@ -194,7 +213,8 @@
     }
 
     /// <summary>
-    /// Called once by Update after setup finishes. It sizes the preview textures to the camera
+    /// Called once by Update after setup finishes, and once more whenever a lost camera has come
+    /// back with a different size. It sizes the preview textures to the camera
     /// resolution and hands a new BGRA32 cast texture of the same size to the cast controller. For
     /// UsedType None it does nothing.
     /// </summary>
@@ -297,6 +317,8 @@
                 {
                     selectedWebCameraInfo_ = selectedWebCameraInfo;
 
+                    StartCameraWatch();
+
                     ImageDistributionManager.Instance.castController.encodeEnabled = true;
 
                     setupWebCameraPhase_ = SetupWebCameraPhase.Finished;
@@ -323,6 +345,8 @@
 	/// </summary>
 	public void Destroy()
 	{
+        StopCameraWatch();
+
         if(coroutineSetupWebCamera_ != null)
         {
             StopCoroutine(coroutineSetupWebCamera_);
@@ -353,7 +377,186 @@
 	}
 
     /// <summary>
-    /// Stops and forgets the texture that SetupWebCamera is still polling, if there is one. It has
+    /// Declares that the selected camera is meant to be playing, so that a missing device counts
+    /// as a loss from now on.
+    /// </summary>
+    private void StartCameraWatch()
+    {
+        cameraWatchPhase_ = CameraWatchPhase.Watching;
+        this.watchTimeMeasurer_.Reset();
+    }
+
+    /// <summary>
+    /// Ends the watch, so the camera is not reopened any more. A reopening in progress is
+    /// cancelled together with its half-opened texture.
+    /// </summary>
+    private void StopCameraWatch()
+    {
+        if (cameraWatchPhase_ == CameraWatchPhase.Reopening)
+        {
+            if (coroutineSetupWebCamera_ != null)
+            {
+                StopCoroutine(coroutineSetupWebCamera_);
+                coroutineSetupWebCamera_ = null;
+            }
+            StopPendingWebCamTexture();
+        }
+
+        cameraWatchPhase_ = CameraWatchPhase.None;
+    }
+
+    /// <summary>
+    /// Called by Update every frame, but looks at the device list only once per
+    /// WatchCameraIntervalSec. A loss is recognized by the device name missing from the list, not
+    /// by the texture standing still, because a texture also stands still when it was stopped on
+    /// purpose.
+    /// </summary>
+    private void WatchCamera()
+    {
+        if (isNotUseCameraMode || selectedWebCameraInfo_.webCamTexture == null)
+        {
+            return;
+        }
+
+        // ReopenWebCamera sets the next phase by itself.
+        if (cameraWatchPhase_ == CameraWatchPhase.Reopening)
+        {
+            return;
+        }
+
+        if (this.watchTimeMeasurer_.HasPassed(WatchCameraIntervalSec) == false)
+        {
+            return;
+        }
+        this.watchTimeMeasurer_.Reset();
+
+        if (cameraWatchPhase_ == CameraWatchPhase.None)
+        {
+            // The texture is public, so other code may have started it without calling Play here.
+            if (IsPlaying())
+            {
+                StartCameraWatch();
+            }
+            return;
+        }
+
+        string deviceName = selectedWebCameraInfo_.webCamTexture.deviceName;
+
+        // Without a name there is nothing to look for in the device list.
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            return;
+        }
+
+        int deviceIndex = FindWebCamDevice(deviceName);
+
+        if (cameraWatchPhase_ == CameraWatchPhase.Watching)
+        {
+            if (deviceIndex < 0)
+            {
+                Debug.LogWarning("Camera lost: " + deviceName);
+
+                // A stopped texture makes the update paths paint black instead of repeating the
+                // last frame.
+                selectedWebCameraInfo_.webCamTexture.Stop();
+                cameraWatchPhase_ = CameraWatchPhase.Lost;
+            }
+            else if (IsPlaying() == false)
+            {
+                // The device is there, so the texture was stopped by other code. Leave it stopped.
+                cameraWatchPhase_ = CameraWatchPhase.None;
+            }
+            return;
+        }
+
+        // Lost: the same device is opened again as soon as it is listed.
+        if (deviceIndex >= 0)
+        {
+            coroutineSetupWebCamera_ = StartCoroutine(this.ReopenWebCamera(webCamDevices_[deviceIndex], deviceIndex));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes webCamDevices_ and returns the index of the named device, or -1 if it is not
+    /// connected.
+    /// </summary>
+    private int FindWebCamDevice(string deviceName)
+    {
+        webCamDevices_ = WebCamTexture.devices;
+
+        for (int i = 0; i < webCamDevices_.Length; ++i)
+        {
+            if (webCamDevices_[i].name == deviceName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Coroutine that opens a returned device with the size it had before. selectedWebCameraInfo_
+    /// is changed only on success. After a failure the phase goes back to Lost, so WatchCamera
+    /// tries again.
+    /// </summary>
+    private IEnumerator ReopenWebCamera(WebCamDevice webCamDevice, int webCamIndex)
+    {
+        cameraWatchPhase_ = CameraWatchPhase.Reopening;
+
+        WebCamTexture webCamTexture = new WebCamTexture(webCamDevice.name, selectedWebCameraInfo_.textureWidth, selectedWebCameraInfo_.textureHeight);
+        webCamTexture.Play();
+        pendingWebCamTexture_ = webCamTexture;
+
+        // As in SetupWebCamera, a side of 16 or less means that the size is not yet known. The
+        // time limit keeps a device that never reports a size from blocking later attempts.
+        float waitedSec = 0f;
+        do
+        {
+            yield return null;
+            waitedSec += Time.unscaledDeltaTime;
+        }
+        while ((webCamTexture.width <= 16 || webCamTexture.height <= 16) && webCamTexture.isPlaying && waitedSec < ReopenTimeoutSec);
+
+        pendingWebCamTexture_ = null;
+
+        int texWidth = webCamTexture.width;
+        int texHeight = webCamTexture.height;
+
+        if (texWidth <= 16 || texHeight <= 16 || webCamTexture.isPlaying == false)
+        {
+            // Attempts can repeat for a long time, so the unused texture is released here.
+            webCamTexture.Stop();
+            Destroy(webCamTexture);
+
+            cameraWatchPhase_ = CameraWatchPhase.Lost;
+            yield break;
+        }
+
+        webCamTexture.requestedFPS = 15f;
+
+        selectedWebCameraInfo_.webCamTexture = webCamTexture;
+        selectedWebCameraInfo_.webCamDevice = webCamDevice;
+        selectedWebCameraInfo_.webCamIndex = webCamIndex;
+
+        // With an unchanged size the buffer and both textures still fit and are kept. Otherwise
+        // Finished makes the next Update call CreateTexture before it copies any pixels.
+        if (texWidth != selectedWebCameraInfo_.textureWidth || texHeight != selectedWebCameraInfo_.textureHeight)
+        {
+            selectedWebCameraInfo_.textureWidth = texWidth;
+            selectedWebCameraInfo_.textureHeight = texHeight;
+            selectedWebCameraInfo_.webCamColor = new Color32[texWidth * texHeight];
+
+            setupWebCameraPhase_ = SetupWebCameraPhase.Finished;
+        }
+
+        Debug.Log("Camera reopened: " + webCamDevice.name);
+
+        StartCameraWatch();
+    }
+
+    /// <summary>
+    /// Stops and forgets the texture that SetupWebCamera or ReopenWebCamera is still polling. It has
     /// nothing to do once polling has finished.
     /// </summary>
     private void StopPendingWebCamTexture()
@@ -394,6 +597,8 @@
                 setupWebCameraPhase_ = SetupWebCameraPhase.None;
             }
 
+            this.WatchCamera();
+
             if ( usedType == UsedType.Chat )
             {
 				this.UpdateForChat();
@@ -473,7 +678,7 @@
 
 		if (selectedWebCameraInfo_.webCamTexture != null && selectedWebCameraInfo_.webCamColor != null && selectedWebCameraInfo_.webCamTexture.isPlaying == true)
 		{
-			// Fills the reused buffer. Its length was set during setup to the camera's
+			// Fills the reused buffer. Its length was set during setup or reopening to the camera's
 			// width*height.
 			selectedWebCameraInfo_.webCamTexture.GetPixels32(selectedWebCameraInfo_.webCamColor);
 
@@ -590,13 +795,25 @@
     {
         if (selectedWebCameraInfo_.webCamTexture != null)
         {
+            // A lost camera starts by itself when its device returns, so there is nothing to play
+            // until then.
+            if (isCameraLost)
+            {
+                Debug.Log("Play() waits for the lost camera");
+                return;
+            }
+
             selectedWebCameraInfo_.webCamTexture.Play();
+            StartCameraWatch();
             Debug.Log("Play()");
         }
     }
 
     public void Stop()
     {
+        // Also gives up waiting for a lost camera, so it stays off when its device returns.
+        StopCameraWatch();
+
         if (selectedWebCameraInfo_.webCamTexture != null)
         {
             selectedWebCameraInfo_.webCamTexture.Stop();
@@ -704,9 +921,27 @@
     private SetupWebCameraPhase setupWebCameraPhase_ = SetupWebCameraPhase.None;
     private Coroutine coroutineSetupWebCamera_;
     /// <summary>
-    /// Non-null only while SetupWebCamera is waiting for a device to report its size.
+    /// Non-null only while SetupWebCamera or ReopenWebCamera is waiting for a device to report its
+    /// size.
     /// </summary>
     private WebCamTexture pendingWebCamTexture_;
+
+    /// <summary>
+    /// State of the connection check. None means that no camera is expected to play, Watching that
+    /// one is, Lost that its device is missing, and Reopening that ReopenWebCamera is running.
+    /// </summary>
+    private enum CameraWatchPhase
+    {
+        None = 0,
+        Watching,
+        Lost,
+        Reopening
+    }
+
+    private CameraWatchPhase cameraWatchPhase_ = CameraWatchPhase.None;
+    private TimeMeasurer watchTimeMeasurer_ = new TimeMeasurer(false);
+    const float WatchCameraIntervalSec = 1.0f;
+    const float ReopenTimeoutSec = 5.0f;
 
     private TimeMeasurer updateTimeMeasurer_ = new TimeMeasurer(false);
     /// <summary>
